When an invoice's UPO is downloaded from KSeF, whatever document arrives is saved under that invoice's name and presented as its confirmation, even if it confirms only other invoices. A downloaded UPO should be accepted only when it lists the selected invoice's KSeF number. Otherwise the user should get a warning, or an error if the response is not readable XML, and nothing should be saved.

The method gets a UPO from two sources and holds them to different standards. A file already on disk counts only if it has a NumerKSeFDokumentu element whose trimmed value equals the invoice's KSeF number, ignoring case. A downloaded document gets no such test: after the early return of null, the code goes straight to building the path from the invoice's own date and numbers, writes the text there and returns that path. Nothing between those steps looks at which invoices the document confirms.

Take an invoice with the KSeF number A-1 and a downloaded UPO whose only NumerKSeFDokumentu is B-2. Today the text is written to the path for A-1 and that path is returned as if it were the right confirmation. The local search then rejects that same file on the next request, because B-2 does not equal A-1, so the two halves of one method disagree about it. With the new check the user gets a warning, the method returns null and no file is written. If the document holds " a-1 " instead, trimming and the case-insensitive comparison accept it, and it is saved as it is now.

I want one definition of a matching UPO, so the comparison moves out of the search loop into a small static helper that both sources use. Copying the condition next to the download would work, but the copies could drift apart, and that difference is the very fault here. Writing the file first and checking it afterwards is worse, since WriteAllText could already have replaced a good file at that path. The check therefore comes before the path is even built. Returning null after a popup also fits how the method already ends when it has nothing to give back, just above.

Checking the content means parsing it, and that brings two edge cases. A response that is not well-formed XML now makes XDocument.Parse throw, so it is never stored; the click handlers should turn that exception into their usual error popup. The other is a leading byte order mark, which Parse rejects in a string. I don't know whether the service ever leaves one in, so I strip it for the check only and leave the text that gets written untouched. A UPO covering several invoices still passes as long as any one of its elements carries the number, because the helper looks through all descendants.

The search loop should behave as before: the element name, trimming and comparison are the same, and only the form changes from finding an element to asking whether any exists. A test should pin down the helper with a matching number, one that differs only in case and surrounding spaces, a namespaced element, a document with several numbers, and one listing only other invoices. For the download it should confirm that a mismatch yields null and leaves an existing file at the target path unchanged.

@@ -199,15 +199,7 @@
                 {
                     XDocument doc = XDocument.Load(path);
 
-                    // Matches on the local element name, so namespaces are ignored. The value is
-                    // trimmed and compared case-insensitively with the KSeF number.
-                    var ksefElement = doc
-                        .Descendants()
-                        .FirstOrDefault(x =>
-                            x.Name.LocalName == "NumerKSeFDokumentu" &&
-                            string.Equals(x.Value.Trim(), faktura.KsefNumber, StringComparison.OrdinalIgnoreCase));
-
-                    if (ksefElement != null)
+                    if (UpoZawieraFakture(doc, faktura.KsefNumber))
                         return path;
                 }
                 catch
@@ -222,6 +214,17 @@
             if (string.IsNullOrWhiteSpace(newUpo))
             {
                 PokazInfoPopup(PopupType.Warning, "Nie znaleziono UPO", "Nie znaleziono lokalnego XML UPO ani sesji KSeF zawierającej tę fakturę.");
+                return null;
+            }
+
+            // The downloaded UPO must pass the same test as a local file before it is written under
+            // this invoice's name. XDocument.Parse rejects a leading byte order mark, so it is
+            // dropped for the check only.
+            XDocument pobraneUpo = XDocument.Parse(newUpo.TrimStart('\uFEFF'));
+
+            if (!UpoZawieraFakture(pobraneUpo, faktura.KsefNumber))
+            {
+                PokazInfoPopup(PopupType.Warning, "Niezgodne UPO", "Pobrane UPO nie zawiera numeru KSeF tej faktury. Plik nie został zapisany.");
                 return null;
             }
 
@@ -236,5 +239,18 @@
 
             return upoPath;
         }
+
+        /// <summary>
+        /// Tells whether the UPO lists the given KSeF number. Matches on the local element name, so
+        /// namespaces are ignored. The value is trimmed and compared case-insensitively.
+        /// </summary>
+        private static bool UpoZawieraFakture(XDocument upo, string ksefNumber)
+        {
+            return upo
+                .Descendants()
+                .Any(x =>
+                    x.Name.LocalName == "NumerKSeFDokumentu" &&
+                    string.Equals(x.Value.Trim(), ksefNumber, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
